Each test should start with the game's statics as they were before the first test, but some state leaks from one test into the next. Arrays in readonly static fields keep whatever a test wrote into them, queues and stacks are never restored, and a list inside another collection keeps its changes. A dictionary built with its own comparer also loses it when its field is reassigned. Make the reset cover all of these, with static fields that share one collection still sharing it afterwards, so that a test's result never depends on which tests ran earlier.

The static reset works in two phases. On the first call it reads every static field of the game's types and keeps a value for each, passed through Copy. On every later call it walks that list: a field that is IsInitOnly has its live collection refilled by Copy, and any other field is assigned a new copy. The promise in the comment is that statics go back to what they held before the first test. Copy does not keep that promise for several ordinary shapes of data.

The clearest gap is arrays. Copy answers `into ?? Clone()` for an Array, so when a live array is passed in it is returned untouched. Take a static readonly int array that starts as 0, 0, 0, and a test that writes 5 to index 1. The snapshot is correct, but the restore hands back the live array, and the next test starts with 0, 5, 0. An array in a field that can be assigned is fine, because that path receives a clone.

Queues and stacks fail for a different reason. Copy looks only for a public method called Add, and Queue and Stack have Enqueue and Push instead. With add null it returns `into ?? value`. For the snapshot that means the stored value is the live queue itself, so even an assignable field is later set to the same queue in whatever state the last test left it. A queue holding "a" that a test drains stays empty from then on.

Nesting is the third gap. Items are added to the copy as they are, so a dictionary mapping "red" to a list holding 1 shares that inner list with its snapshot. If a test adds 2 to the list, the restored dictionary is a new object, but "red" still leads to 1, 2. Finally, Activator.CreateInstance builds a dictionary with the default comparer, so one created to ignore case and held in an assignable field becomes case sensitive after the first restore.

The obvious repair is to make Copy recursive, but I do not want that. If one readonly field holds a list and a second holds an array containing that same list, a recursive copy would put a different list in the array and break a link the game may rely on. An identity map could patch this, yet the readonly fields already show a simpler way: keep the object and restore what is in it. I extend that to every collection. The snapshot remembers the original objects and, separately, what each one held.

So `initial` now stores raw field values, and a second list, `contents`, pairs each collection with its first contents. Record fills it, walking into array elements, list items and dictionary values. It checks by reference whether a collection is already known before going further, so a shared list is taken down once and a collection that contains itself does not recurse forever. A linear search is enough for that, since I expect only a modest number of collections in the statics and the recording happens once. I avoid a dictionary keyed by the collections because a class could define its own equality.

Refill does the reverse. An array gets its clone copied back over it with Array.Copy, which also handles more than one dimension, so the earlier example returns to 0, 0, 0. Everything else is cleared and its items are added again, so the queue holds "a" and the list under "red" holds only 1. Because the dictionary object itself survives, so does its comparer. Once the contents are back, assignable fields are pointed at their original values, which covers a test that replaced a collection outright.

Stacks need care with order. A stack onto which 1, 2, 3 were pushed is enumerated as 3, 2, 1, and pushing in that order would turn it upside down. Refill therefore walks the items backwards when the adding method is Push. For dictionaries I store the key and value together as the arguments of the Add call, so one loop serves both shapes. Add is still preferred over Enqueue and Push when a type offers more than one.

There is a small change in when contents are read. At present each field is copied as soon as it is read, so a type whose static initializer registers itself in an earlier list can miss the snapshot. I read all the fields first and record afterwards, so such registrations count as first contents. I think that is the truer starting state, because the first test sees the same thing.

Some limits remain. Plain objects inside a collection are kept as references and their own fields are not restored, as now, and I do not look inside structs. A collection with an Add but no Clear is now left alone; today a readonly one would get its items twice and an assignable one a new instance. Such a type is probably not among the game's statics. Assignable collections also keep their identity between tests, so an object surviving from an earlier test could still reach them; that is already true of the readonly ones, and it is worth checking that the engine reset leaves no such survivors.

Test classes such as AIPlayerTests and ShopTests call nothing that changes here, since all of this is private to the base class. A test for it should change a static, run the reset again and compare: a readonly array written to, a queue drained, a stack popped and checked for order, a list inside a dictionary extended, a lookup that ignores case, and two fields sharing one list that must still be the same object. If an existing test fails afterwards, the likely cause is that it was leaning on state left by another one, and that test should set up what it needs itself.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -40,8 +41,12 @@
 	}
 
 	// The game's own statics (singletons, static lists, events) go back to what they held before the first test,
-	// as each run of the game starts them; collections come back as fresh copies of their first contents.
+	// as each run of the game starts them; a collection stays the same object and is filled again with its first contents.
 	static List<KeyValuePair<FieldInfo, object>> initial;
+
+	// What each collection held at first: a clone for an array, for any other the arguments that add each of its items.
+	static readonly List<KeyValuePair<object, object>> contents = new List<KeyValuePair<object, object>>();
+
 	static void ResetGameStatics()
 	{
 		if (initial == null)
@@ -52,31 +57,63 @@
 				.Where(t => t.Namespace == null && names.Contains(Root(t).Name) && !t.ContainsGenericParameters)
 				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				.Where(f => !f.IsLiteral)
-				.Select(f => new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null), null))).ToList();
+				.Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+			// Only now: reading a field can run a static initializer that adds to a collection read before it.
+			foreach (var pair in initial) Record(pair.Value);
 			return;
 		}
+		foreach (var pair in contents) Refill(pair.Key, pair.Value);
 		foreach (var pair in initial)
-		{
-			if (pair.Key.IsInitOnly) Copy(pair.Value, pair.Key.GetValue(null));
-			else pair.Key.SetValue(null, Copy(pair.Value, null));
-		}
+			if (!pair.Key.IsInitOnly) pair.Key.SetValue(null, pair.Value);
 	}
 
-	// A copy of a collection (into the given one, when it is kept), or the value itself.
-	static object Copy(object value, object into)
+	// Takes down what a collection holds, and the collections inside it, each once however many places share it.
+	static void Record(object value)
 	{
-		if (value == null || value is string || value.GetType().IsValueType || value is UnityEngine.Object || value is Delegate) return value;
-		if (value is Array) return into ?? ((Array)value).Clone();
+		if (value == null || value is string || value.GetType().IsValueType || value is UnityEngine.Object || value is Delegate) return;
+		if (contents.Any(c => ReferenceEquals(c.Key, value))) return;
+		if (value is Array)
+		{
+			contents.Add(new KeyValuePair<object, object>(value, ((Array)value).Clone()));
+			if (value.GetType().GetElementType().IsValueType) return;
+			foreach (var item in (Array)value) Record(item);
+			return;
+		}
+		if (Adder(value) == null) return;
+		var items = new List<object[]>();
+		if (value is IDictionary)
+			foreach (DictionaryEntry e in (IDictionary)value) items.Add(new[] { e.Key, e.Value });
+		else
+			foreach (var item in (IEnumerable)value) items.Add(new[] { item });
+		contents.Add(new KeyValuePair<object, object>(value, items));
+		foreach (var args in items) Record(args.Last());
+	}
+
+	// Puts the recorded contents back into the collection they were taken from.
+	static void Refill(object collection, object held)
+	{
+		if (collection is Array)
+		{
+			Array.Copy((Array)held, (Array)collection, ((Array)held).Length);
+			return;
+		}
+		var add = Adder(collection);
+		IEnumerable<object[]> items = (List<object[]>)held;
+		// A stack is read from the top down, so it is filled in the opposite order.
+		if (add.Name == "Push") items = items.Reverse();
+		collection.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(collection, null);
+		foreach (var args in items) add.Invoke(collection, args);
+	}
+
+	// The method that adds an item to a collection, or null for a value that cannot be emptied and filled again.
+	static MethodInfo Adder(object value)
+	{
 		var type = value.GetType();
-		var add = type.GetMethods().FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == (value is System.Collections.IDictionary ? 2 : 1));
-		if (!(value is System.Collections.IEnumerable) || add == null || type.GetConstructor(Type.EmptyTypes) == null) return into ?? value;
-		var copy = into ?? Activator.CreateInstance(type);
-		type.GetMethod("Clear", Type.EmptyTypes)?.Invoke(copy, null);
-		if (value is System.Collections.IDictionary)
-			foreach (System.Collections.DictionaryEntry e in (System.Collections.IDictionary)value) add.Invoke(copy, new[] { e.Key, e.Value });
-		else
-			foreach (var item in ((System.Collections.IEnumerable)value).Cast<object>().ToArray()) add.Invoke(copy, new[] { item });
-		return copy;
+		if (!(value is IEnumerable) || type.GetMethod("Clear", Type.EmptyTypes) == null) return null;
+		var count = value is IDictionary ? 2 : 1;
+		return new[] { "Add", "Enqueue", "Push" }
+			.Select(name => type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count))
+			.FirstOrDefault(m => m != null);
 	}
 
 	static string SourcePath([System.Runtime.CompilerServices.CallerFilePath] string path = "") { return path; }
